The survey entity writes every field name twice: once in the name constants that the typed properties use for lookup, and again as separate string literals in the StepString fields used in expressions. Nothing keeps the two spellings in step. If a name is corrected in only one place, an expression and its property silently refer to different fields, and the code still compiles. Each field name should be defined in one place, so that properties and steps always agree. All current names, public members and results must stay as they are, and the comments should describe the new arrangement.

The class gives each answer of the questionnaire two public handles. A typed property such as Question1 reads Fields with the constant aQuestion1, and a StepString such as siaQuestion1 carries the name into expressions. Both handles are supposed to mean the same field. Today they only do so because somebody typed the same text twice: the constant holds "Question1", and the step is created with its own literal "Question1". The comment above the steps admits this and tells the maintainer to update both places.

That instruction is the weakness. The compiler checks identifiers, but it does not compare the contents of two unrelated string literals. If one of them changes, nothing fails at build time. The property then asks Fields for one name while the step puts another name into an expression, and the mistake shows up only when that expression is evaluated, or perhaps just as a wrong selection. I cannot tell from here how the expression layer reacts to an unknown name, so I treat both outcomes as possible.

A concrete case makes it clear. Suppose the field behind Question1 is renamed to "Question1_0" and the maintainer changes aQuestion1 accordingly. With the present code, the Question1 property looks up "Question1_0", but siaQuestion1 is still built from the literal "Question1". Once the step is built from aQuestion1, the same single change gives "Question1_0" to both the property and the step.

With the names as they stand, nothing should differ. The constant aQuestion1 is "Question1", so new StepString(aQuestion1) receives the same text as new StepString("Question1"). The choice side works in the same way: chQuestion8 is "Question8", and sichQuestion8 is created with "Question8" today. I therefore see this as repairing a latent inconsistency, not as changing a result that is wrong right now.

The fix is to pass the matching constant to each StepString constructor instead of a literal. The naming scheme makes the pairing mechanical: dropping the leading si from a step's name gives the name of its constant. So siaQuestion26_1 takes aQuestion26_1, and sichQuestion44_1 takes chQuestion44_1. All 49 steps need this treatment, 41 with the sia prefix and 8 with the sich prefix, because leaving even a few literals behind would keep the trap for exactly those fields.

The constants have to be the source, not the steps. A const can only be initialized from a compile-time constant expression, and a StepString object is not one. Turning the constants into static readonly strings would allow the opposite direction, but it would break any caller that uses them where a constant is required, such as a case label or an attribute argument. Keeping them const and letting the steps read them avoids that risk.

I also considered nameof(Question1) for the steps. It would remove the literals, but it would tie the step to the C# property name, and the comment on the properties says that this name plays no part in the lookup. Renaming a property would then silently change the step text while the lookup key stayed put. That recreates the same kind of split in another form, so the constant is the better anchor.

Building the steps in a loop or through a helper would be shorter, but the steps are public static readonly fields that other code can refer to by identifier. Their declarations have to remain individually, with the same names and the same type. One constructor call per declaration, with the constant as its argument, keeps the existing shape and leaves nothing to work out at run time.

Static initialization order deserves a thought, because static readonly fields are initialized in textual order and a field that reads another one too early sees a default value. That does not apply here. The constants are substituted by the compiler, so each constructor call has its real string regardless of where the constant is declared. The steps are still created once, at class initialization, and callers still share the same objects.

There is one new way to go wrong, which is pairing a step with the wrong constant. Giving siaQuestion26_1 the constant aQuestion26_2 would compile without complaint, just as a mistyped literal does today. The difference is that such a mistake is visible on the line itself, since the identifier on the left and the one on the right should share everything after si. I go through each pair with that rule and also compare each constant's value with the literal that it replaces.

Constants and steps also differ for code in other assemblies. The comment on the constants notes that their values are compiled into any calling assembly, so such a caller keeps the old text until it is rebuilt. A step is read from this class at run time and picks up a renamed field as soon as this assembly is rebuilt. My change does not alter that difference, so the rebuild advice in that comment must stay.

Several comments need attention. The one above the steps becomes false, because it says that the names come from string literals and must be updated in both places, so it has to describe the pairing with the constants instead. The summary on the constants should say that the steps are built from them, since that is where someone renaming a field will look first. The note about chQuestion8 can state where sichQuestion8 gets its name. The file header and the remark on the properties should mention the link as well.

A useful test walks over the public static StepString fields by reflection, strips si from each name, finds the constant with the remaining name and checks that the step carries that constant's value. How StepString exposes its text still has to be checked before writing that comparison. The test should also fail when a step has no matching constant, so that a later addition cannot bypass the rule.

Such a test only proves agreement, so I would add a few fixed expectations for the names themselves. For example, aQuestion1 and siaQuestion1 should both give "Question1", and chQuestion8 and sichQuestion8 should both give "Question8". Names with an underscore are worth including too: siaQuestion12_1 should keep giving "Question12_1". These expectations hold before and after the change, which is what I want from a correction that must leave every present name alone.

@@ -2,8 +2,8 @@
  * Defines a questionnaire entity, identified by the key in _Entity, whose answers live in the base
  * class's name-indexed Fields collection as boolean, integer, string and choice fields. Typed
  * properties look up each answer by a name constant and cast it. The nested static classes give
- * names to the integer codes the choice fields can hold, and the StepString fields carry the same
- * names for building expressions. Instances come from the static GetInstance overloads, either
+ * names to the integer codes the choice fields can hold, and the StepString fields are built from
+ * the name constants for expressions. Instances come from the static GetInstance overloads, either
  * through the base class or through a given Apartment, and the KernelGetObject overrides let base
  * code create objects of this exact type. After the base initializes an instance, Question8 is set
  * to 0.
@@ -84,8 +84,8 @@
         /// Each property below does a fresh lookup in Fields by its name constant and casts the
         /// result, with nothing cached. If the field stored under that name is of another field
         /// type, the cast throws InvalidCastException. The constant's string is the actual key:
-        /// changing it changes which field is read, while the property name itself plays no part in
-        /// the lookup.
+        /// changing it changes which field is read and which name the matching StepString carries,
+        /// while the property name itself plays no part in the lookup.
         /// </summary>
         public BoolField Question1 { get { return (BoolField)Fields[CLINICAL_EXAMINATION_SURVEYS.aQuestion1]; } }
         public BoolField Question2 { get { return (BoolField)Fields[CLINICAL_EXAMINATION_SURVEYS.aQuestion2]; } }
@@ -152,7 +152,8 @@
 		/// These are the field-name keys: the a-prefix serves the boolean, integer and string
 		/// fields, and the ch-prefix serves the choice fields. Because they are const, their values
 		/// are compiled into any calling assembly, so changing one also requires rebuilding the
-		/// code that uses it.
+		/// code that uses it. The StepString fields below are built from these constants, so this
+		/// is the only place where a field name is spelled out.
 		/// </summary>
 		public const string aQuestion1 = "Question1";
 		public const string aQuestion2 = "Question2";
@@ -197,7 +198,7 @@
 		public const string aQuestion12_1 = "Question12_1";
 		/// <summary>
 		/// Each string drops the ch prefix, so chQuestion8 reads the field named "Question8", the
-		/// same name the step sichQuestion8 uses.
+		/// name that the step sichQuestion8 takes from this constant.
 		/// </summary>
 		public const string chQuestion8 = "Question8";
 		public const string chQuestion10 = "Question10";
@@ -329,64 +330,63 @@
 		#region Step-выражения анкеты диспансеризации
 
 		/// <summary>
-		/// These step names are built from string literals rather than from the constants above. A
-		/// renamed field therefore has to be updated in both places to keep expressions and
-		/// property lookups pointing at the same field. Because they are static readonly, each
-		/// StepString is created once, when the class is first initialized, and the same object is
-		/// shared by all callers.
-		/// </summary>
-		public static readonly StepString siaQuestion1 = new StepString("Question1");
-		public static readonly StepString siaQuestion2 = new StepString("Question2");
-		public static readonly StepString siaQuestion3 = new StepString("Question3");
-		public static readonly StepString siaQuestion4 = new StepString("Question4");
-		public static readonly StepString siaQuestion5 = new StepString("Question5");
-		public static readonly StepString siaQuestion6 = new StepString("Question6");
-		public static readonly StepString siaQuestion7 = new StepString("Question7");
-		public static readonly StepString siaQuestion9 = new StepString("Question9");
-		public static readonly StepString siaQuestion13 = new StepString("Question13");
-		public static readonly StepString siaQuestion15 = new StepString("Question15");
-		public static readonly StepString siaQuestion16 = new StepString("Question16");
-		public static readonly StepString siaQuestion17 = new StepString("Question17");
-		public static readonly StepString siaQuestion18 = new StepString("Question18");
-		public static readonly StepString siaQuestion19 = new StepString("Question19");
-		public static readonly StepString siaQuestion20 = new StepString("Question20");
-		public static readonly StepString siaQuestion21 = new StepString("Question21");
-		public static readonly StepString siaQuestion22 = new StepString("Question22");
-		public static readonly StepString siaQuestion23 = new StepString("Question23");
-		public static readonly StepString siaQuestion24 = new StepString("Question24");
-		public static readonly StepString siaQuestion25 = new StepString("Question25");
-		public static readonly StepString siaQuestion27 = new StepString("Question27");
-		public static readonly StepString siaQuestion28 = new StepString("Question28");
-		public static readonly StepString siaQuestion29 = new StepString("Question29");
-		public static readonly StepString siaQuestion30 = new StepString("Question30");
-		public static readonly StepString siaQuestion32 = new StepString("Question32");
-		public static readonly StepString siaQuestion33 = new StepString("Question33");
-		public static readonly StepString siaQuestion34 = new StepString("Question34");
-		public static readonly StepString siaQuestion35 = new StepString("Question35");
-		public static readonly StepString siaQuestion36 = new StepString("Question36");
-		public static readonly StepString siaQuestion37 = new StepString("Question37");
-		public static readonly StepString siaQuestion38 = new StepString("Question38");
-		public static readonly StepString siaQuestion39 = new StepString("Question39");
-		public static readonly StepString siaQuestion40 = new StepString("Question40");
-		public static readonly StepString siaQuestion1_5 = new StepString("Question1_5");
-		public static readonly StepString siaQuestion26_1 = new StepString("Question26_1");
-		public static readonly StepString siaQuestion26_2 = new StepString("Question26_2");
-		public static readonly StepString siaQuestion26_3 = new StepString("Question26_3");
-		public static readonly StepString siaQuestion42 = new StepString("Question42");
-		public static readonly StepString siaQuestion43 = new StepString("Question43");
-		public static readonly StepString siaQuestion44 = new StepString("Question44");
-		public static readonly StepString siaQuestion12_1 = new StepString("Question12_1");
-		/// <summary>
-		/// The sich-prefixed steps cover the choice fields, mirroring the ch constants.
-		/// </summary>
-		public static readonly StepString sichQuestion8 = new StepString("Question8");
-		public static readonly StepString sichQuestion10 = new StepString("Question10");
-		public static readonly StepString sichQuestion11 = new StepString("Question11");
-		public static readonly StepString sichQuestion12 = new StepString("Question12");
-		public static readonly StepString sichQuestion14 = new StepString("Question14");
-		public static readonly StepString sichQuestion26 = new StepString("Question26");
-		public static readonly StepString sichQuestion31 = new StepString("Question31");
-		public static readonly StepString sichQuestion44_1 = new StepString("Question44_1");
+		/// Each step takes its name from the constant whose identifier follows the si prefix:
+		/// siaQuestion1 is built from aQuestion1. Expressions and property lookups therefore always
+		/// point at the same field. Because they are static readonly, each StepString is created
+		/// once, when the class is first initialized, and the same object is shared by all callers.
+		/// </summary>
+		public static readonly StepString siaQuestion1 = new StepString(aQuestion1);
+		public static readonly StepString siaQuestion2 = new StepString(aQuestion2);
+		public static readonly StepString siaQuestion3 = new StepString(aQuestion3);
+		public static readonly StepString siaQuestion4 = new StepString(aQuestion4);
+		public static readonly StepString siaQuestion5 = new StepString(aQuestion5);
+		public static readonly StepString siaQuestion6 = new StepString(aQuestion6);
+		public static readonly StepString siaQuestion7 = new StepString(aQuestion7);
+		public static readonly StepString siaQuestion9 = new StepString(aQuestion9);
+		public static readonly StepString siaQuestion13 = new StepString(aQuestion13);
+		public static readonly StepString siaQuestion15 = new StepString(aQuestion15);
+		public static readonly StepString siaQuestion16 = new StepString(aQuestion16);
+		public static readonly StepString siaQuestion17 = new StepString(aQuestion17);
+		public static readonly StepString siaQuestion18 = new StepString(aQuestion18);
+		public static readonly StepString siaQuestion19 = new StepString(aQuestion19);
+		public static readonly StepString siaQuestion20 = new StepString(aQuestion20);
+		public static readonly StepString siaQuestion21 = new StepString(aQuestion21);
+		public static readonly StepString siaQuestion22 = new StepString(aQuestion22);
+		public static readonly StepString siaQuestion23 = new StepString(aQuestion23);
+		public static readonly StepString siaQuestion24 = new StepString(aQuestion24);
+		public static readonly StepString siaQuestion25 = new StepString(aQuestion25);
+		public static readonly StepString siaQuestion27 = new StepString(aQuestion27);
+		public static readonly StepString siaQuestion28 = new StepString(aQuestion28);
+		public static readonly StepString siaQuestion29 = new StepString(aQuestion29);
+		public static readonly StepString siaQuestion30 = new StepString(aQuestion30);
+		public static readonly StepString siaQuestion32 = new StepString(aQuestion32);
+		public static readonly StepString siaQuestion33 = new StepString(aQuestion33);
+		public static readonly StepString siaQuestion34 = new StepString(aQuestion34);
+		public static readonly StepString siaQuestion35 = new StepString(aQuestion35);
+		public static readonly StepString siaQuestion36 = new StepString(aQuestion36);
+		public static readonly StepString siaQuestion37 = new StepString(aQuestion37);
+		public static readonly StepString siaQuestion38 = new StepString(aQuestion38);
+		public static readonly StepString siaQuestion39 = new StepString(aQuestion39);
+		public static readonly StepString siaQuestion40 = new StepString(aQuestion40);
+		public static readonly StepString siaQuestion1_5 = new StepString(aQuestion1_5);
+		public static readonly StepString siaQuestion26_1 = new StepString(aQuestion26_1);
+		public static readonly StepString siaQuestion26_2 = new StepString(aQuestion26_2);
+		public static readonly StepString siaQuestion26_3 = new StepString(aQuestion26_3);
+		public static readonly StepString siaQuestion42 = new StepString(aQuestion42);
+		public static readonly StepString siaQuestion43 = new StepString(aQuestion43);
+		public static readonly StepString siaQuestion44 = new StepString(aQuestion44);
+		public static readonly StepString siaQuestion12_1 = new StepString(aQuestion12_1);
+		/// <summary>
+		/// The sich-prefixed steps cover the choice fields and are built from the ch constants.
+		/// </summary>
+		public static readonly StepString sichQuestion8 = new StepString(chQuestion8);
+		public static readonly StepString sichQuestion10 = new StepString(chQuestion10);
+		public static readonly StepString sichQuestion11 = new StepString(chQuestion11);
+		public static readonly StepString sichQuestion12 = new StepString(chQuestion12);
+		public static readonly StepString sichQuestion14 = new StepString(chQuestion14);
+		public static readonly StepString sichQuestion26 = new StepString(chQuestion26);
+		public static readonly StepString sichQuestion31 = new StepString(chQuestion31);
+		public static readonly StepString sichQuestion44_1 = new StepString(chQuestion44_1);
         #endregion Step-выражения анкеты диспансеризации
         /// <summary>
         /// The value is assigned after base.Initialize, so 0 is what Question8 holds when
